The icons in the family tree look rough. The image list behind the tree keeps the default colour depth and the default 16 by 16 size, so shaded icons lose colours, soft edges turn jagged, and on a screen scaled to 150% the icons stay tiny beside the larger text. Bitmaps that are not square also get squeezed. The tree icons should show in full colour with smooth edges, keep their proportions and grow with the screen scaling. Every icon must keep its present position in the list, because nodes refer to icons by index.

CreateTreeImageList builds an ImageList with an object initializer that fills only the Images collection. Everything else about the list is left to the platform, and two of those defaults decide how the tree looks: ColorDepth and ImageSize. On the .NET Framework, which this WinForms code probably targets, the first is Depth8Bit and the second is 16 by 16 pixels.

An 8-bit list has a palette of 256 colours, so gradients and shading in the icons break into bands or get dithered. It also has no room for an alpha channel; transparency comes from a mask in which each pixel is either drawn or not. An icon with soft edges therefore ends up with a jagged outline. The bitmaps themselves may be perfectly good, since the loss happens when they are put into the list.

Size is the second cause. A fixed 16 by 16 image is right at 96 DPI, but the text of the tree is probably scaled with the screen while the icon next to it is not. The list also stretches every bitmap to its own ImageSize without regard to shape, so anything that is not square is distorted on the way in.

I set ColorDepth to Depth32Bit and ImageSize to a value computed from the screen. Both go ahead of Images in the initializer, because an object initializer assigns in written order and the list should know its format before it receives any pictures. Setting them later would probably work as well, but it would make the list rebuild itself if its native handle already existed.

For the size I read DpiX from the screen's Graphics object and multiply the 16-pixel side by DpiX over 96. At 100% scaling DpiX is 96 and the side is still 16. At 125% it is 120 and the side becomes 20; at 150% it is 144 and the side becomes 24. If the host process is not DPI aware, Windows reports 96 and enlarges the whole window itself, so the result is 16 again and nothing is scaled twice.

ImageSize alone would make the icons bigger, but the list would still do the stretching, with its own interpolation and with the same distortion. So each named bitmap goes through LoadTreeImage, which draws it centred on a transparent canvas of exactly the list's size, using a single scale factor for width and height and high-quality bicubic interpolation. The list then receives images that already fit and has nothing left to resize.

Take a 32 by 16 bitmap at 96 DPI. Under the present code the list squeezes it to 16 by 16, so it loses half its width and none of its height. With the new code the scale is the smaller of 0.5 and 1, the picture is drawn 16 wide and 8 high, and it sits 4 pixels from the top with transparent space above and below. A 16 by 16 bitmap at 144 DPI stays at 16 by 16 now, and is drawn at 24 by 24 afterwards. The enlarged one is a little soft, which I accept; larger artwork would be the only real cure, and that belongs to the resources and not to this code.

A bitmap that already has the target size is returned untouched, so at 100% scaling a 16 by 16 icon gets no resampling blur and only gains from the deeper colour. I do not dispose of the loaded bitmap after drawing it. ResourceManager returns one shared ResourceInfo, and whether LoadBitmap caches what it hands out still has to be checked; disposing of a cached bitmap would break the next tree that asks for it, while leaving it to the garbage collector costs very little. A name that does not resolve probably fails today when a null reaches the collection, and it would fail slightly earlier now, when the size is read.

AppBaseInfo.RafIcon stays in the initializer as it is. Its name suggests an Icon rather than a bitmap, and the collection accepts either, so I would rather not route it through a helper that expects an Image. It still benefits from the 32-bit depth and the new ImageSize, although the list does its own scaling for that one entry. If it turns out to be a bitmap that is not square, it is the one picture that could still be distorted.

The order matters more than the appearance. The comment in the method warns that nodes refer to images by position, so I keep the same eight names in the same sequence with RafIcon last, at index 8. I considered giving the images string keys while I was there, but it would not improve how anything looks and would invite a second way of addressing them. The method's name, signature and return type also stay, so callers compile as before.

What a caller does notice is that ImageSize is no longer always 16 by 16 on a scaled screen, and that is the point of the work. The tree control probably raises its row height to suit the taller images, but any form that sets a fixed row height needs a look at 150%. Smooth alpha blending also relies on the visual-styles version of the common controls, which the host application probably loads already. The size is read when the list is created, so a window moved to a monitor with different scaling keeps its first size until the list is built again.

A test should pin down that the list holds nine images, that ColorDepth is Depth32Bit, and that ImageSize equals 16 times the screen DPI over 96, rounded. For proportions, feeding a wide bitmap through the loader and checking that the top and bottom rows of the result are fully transparent would catch a return to plain stretching. The rest is best judged by eye, opening the tree at 100% and at 150% and comparing the folder icons with the text beside them.

@@ -2,10 +2,13 @@
  * Shared WinForms helpers for the family library UI. CheckUserLogin gates access per data type: it
  * passes when a connection already exists, tries automatic server login for public, private and
  * history data, and otherwise shows the login dialog. The tree image list loads its bitmaps
- * through ResourceManager, which creates its ResourceInfo on first use. The two remaining helpers
- * look up or toggle items on tool strips and context menus.
+ * through ResourceManager, which creates its ResourceInfo on first use, and holds them in 32-bit
+ * colour at a size that follows the screen DPI. The two remaining public helpers look up or toggle
+ * items on tool strips and context menus.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ZENTANOR.DotNetDll;
 using System.IO;
@@ -21,6 +24,16 @@
        /// Stays null until ResourceManager is first read, then holds the one shared instance.
        /// </summary>
        static ResourceInfo resourceManager;
+
+       /// <summary>
+       /// Side of a tree image in pixels at 100% screen scaling.
+       /// </summary>
+       const int TreeImageSide = 16;
+
+       /// <summary>
+       /// Screen DPI that Windows reports at 100% scaling.
+       /// </summary>
+       const float DefaultDpi = 96f;
 
        public static bool CheckUserLogin(XDataTypes xdataType)
        {
@@ -66,6 +79,18 @@
            return true;
        }
 
+       /// <summary>
+       /// 16 x 16 pixels at 100% scaling, and larger in step with the screen DPI.
+       /// </summary>
+       static Size GetTreeImageSize()
+       {
+           using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+           {
+               int side = (int)Math.Round(TreeImageSide * graphics.DpiX / DefaultDpi);
+               return new Size(side, side);
+           }
+       }
+
        public static ResourceInfo ResourceManager
        {
            get
@@ -79,6 +104,36 @@
                return resourceManager;
            }
        }
+
+       /// <summary>
+       /// Loads a bitmap and centres it on a transparent canvas of the given size, keeping its
+       /// proportions. A bitmap that already has that size is returned as it is.
+       /// </summary>
+       static Image LoadTreeImage(string strName, Size imageSize)
+       {
+           Image source = ResourceManager.LoadBitmap(strName);
+           if (source.Size == imageSize)
+           {
+               return source;
+           }
+
+           float scale = Math.Min((float)imageSize.Width / source.Width,
+               (float)imageSize.Height / source.Height);
+           float width = source.Width * scale;
+           float height = source.Height * scale;
+
+           // The loaded bitmap is not disposed, because ResourceManager may hand it out again.
+           Bitmap canvas = new Bitmap(imageSize.Width, imageSize.Height);
+           using (Graphics graphics = Graphics.FromImage(canvas))
+           {
+               graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+               graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+               graphics.DrawImage(source, (imageSize.Width - width) / 2,
+                   (imageSize.Height - height) / 2, width, height);
+           }
+           return canvas;
+       }
+
        /// <summary>
        /// Only top-level items are searched, not nested drop-down items; returns null when no item
        /// matches both type and name.
@@ -109,28 +164,34 @@
 
        public static ImageList CreateTreeImageList()
        {
+           Size imageSize = GetTreeImageSize();
+
            // Nodes refer to images by position, so inserting or removing an entry shifts every
            // later index.
            return new ImageList
            {
+               // Depth and size come before Images, so the list has its final format when the
+               // pictures are added.
+               ColorDepth = ColorDepth.Depth32Bit,
+               ImageSize = imageSize,
                Images =
             {
                 // 0   目录已关闭
-                ResourceManager.LoadBitmap("Som_FolderClose"),
+                LoadTreeImage("Som_FolderClose", imageSize),
                 // 1   打开搜索卡片
-                ResourceManager.LoadBitmap("Som_Find"),
+                LoadTreeImage("Som_Find", imageSize),
                 // 2   查看插入子文件
-                ResourceManager.LoadBitmap("Som_Look"),
+                LoadTreeImage("Som_Look", imageSize),
                 // 3   导入导出
-                ResourceManager.LoadBitmap("Som_Modify"),
+                LoadTreeImage("Som_Modify", imageSize),
                 // 4   可以插入族
-                ResourceManager.LoadBitmap("Som_Layer"),
+                LoadTreeImage("Som_Layer", imageSize),
                 //5   本地族，系统树
-                ResourceManager.LoadBitmap("Sys_System"),
+                LoadTreeImage("Sys_System", imageSize),
                 //6   目录关闭
-                ResourceManager.LoadBitmap("Res_ShareClose"),
+                LoadTreeImage("Res_ShareClose", imageSize),
                 //7   本地族
-                ResourceManager.LoadBitmap("Som_User"),
+                LoadTreeImage("Som_User", imageSize),
                 //8   主图标
                 AppBaseInfo.RafIcon
             }
